A received gift stores its kind and attribute as bare ints, so every caller casts enum members to compare them and must remember that the attribute describes only a friend's gift. Let the gift itself answer both questions, leaving the stored values as they are.

Both kind and attribute are plain int properties whose meanings live in EnumKind and EnumAttribute. The class offers nothing to compare the two, so each caller writes its own cast. GiftManager does this for Kind_InviteFriendReward2, and again for a friend's gold gift, where it has to join a kind test and an attribute test by hand. Leaving out the kind half still compiles and quietly accepts the wrong gifts.

I could retype the properties as the enums, but callers that assign or compare ints would stop compiling, and the received data probably fills these properties as numbers. So the ints stay, and I add two questions beside them: IsKind for any named kind, and IsFriendGift for a friend's gift with a given attribute. I make them methods rather than get-only properties because the class is gift data that a property-based serializer may walk, and an extra property could then show up in its output. IsFriendGift builds on IsKind, so the kind comparison is written once.

Take a gift whose kind is (int)Kind_Prize and whose attribute is 1. Today a check of attribute against (int)Attribute_Gold alone is true, although this is no friend's gift. IsFriendGift(EnumAttribute.Attribute_Gold) gives false for it, and IsKind(EnumKind.Kind_Prize) gives true. With kind set to (int)Kind_FriendGive and the same attribute, IsFriendGift gives true, the same answer as the joined test in GiftManager.

A fresh gift has kind 0, which has no named member, so IsKind is false for every named kind and IsFriendGift is false too. An unnamed number such as 8 behaves the same way and throws nothing. Tests should pin the matching friend's gift, the prize with attribute 1, a friend's gift with attribute 0, and the default gift. Existing callers need no change and can move to the methods later. The comments on both properties should point to them.

@@ -44,18 +44,32 @@
         }
         /// <summary>
         /// Kept as a plain int holding EnumKind values. A value outside 1 to 7, including the
-        /// default 0, has no named member.
+        /// default 0, has no named member. IsKind compares it without a cast.
         /// </summary>
         public int kind {
             get;
             set;
         }
         /// <summary>
-        /// Only value 1 has a name in EnumAttribute.
+        /// True when kind holds the given named kind.
+        /// </summary>
+        public bool IsKind(EnumKind giftKind) {
+            return kind == (int)giftKind;
+        }
+        /// <summary>
+        /// Only value 1 has a name in EnumAttribute. It describes a friend's gift, so
+        /// IsFriendGift checks it together with kind.
         /// </summary>
         public int attribute {
             get;
             set;
+        }
+        /// <summary>
+        /// True for a friend's gift that carries the given attribute. Any other kind gives false,
+        /// whatever its attribute holds.
+        /// </summary>
+        public bool IsFriendGift(EnumAttribute giftAttribute) {
+            return IsKind(EnumKind.Kind_FriendGive) && attribute == (int)giftAttribute;
         }
         public int count {
             get;
